Cancelling an aggregation over an unfiltered 64-bit integer column with char results does nothing until the current group, or the whole range when there is no grouping, has been read. Filtered queries already stop between rows. Unfiltered ones should also stop within a bounded number of rows. Completed queries must keep their results; a cancelled one may leave a partial value, as filtered ones do.

Both `process` and `ProcessWithNoGrouping` treat the two kinds of input differently when they read `long` values into a `char` accumulator. With a filter, they call the pointer form of `Accumulate` for one value at a time and test `_cancelled` before each call. Without a filter, they make a single `Accumulate` call, covering `_curGroupLen` values in the grouped case and `_range.Length` values in the ungrouped case. The outer loop in `process` does test `_cancelled`, but only between groups, so one very large group is as unresponsive as an ungrouped query.

I put a small loop between these two callers and `Accumulate`. It passes on at most 100000 values per call and tests `_cancelled` before each portion. Testing the flag inside every `Accumulate` override would spread the same concern over many aggregate classes, and going value by value as the filtered branch does would cost a virtual call per row. Both call sites need the same loop, so one private helper with a named interval is clearer than two copies.

Take an ungrouped range of 1000000 rows where cancellation arrives while row 250000 is being read. Today the single call receives a count of 1000000 and runs to the end. With the helper, the third portion finishes, `processed` becomes 300000 and the loop stops. For an uncancelled group of 250000 rows, today's one call becomes three, with counts of 100000, 100000 and 50000, and the accumulator is carried from each call to the next. Any run of 100000 rows or fewer still gets exactly one call, unless it is empty or already cancelled.

Splitting a run is only safe if `Accumulate` continues from the `acc` it is given and adds to the null count instead of resetting it. The filtered branch already depends on that, because it calls the same overload with a count of 1. It still has to be checked that no override treats a long contiguous run specially. I limit this to `long` input because it is the widest integral source, and integral values carry no fraction that could be lost when the accumulator is narrowed to `char` between portions. Floating-point and decimal sources would need that question answered first. An empty run now makes no call instead of one with a count of 0, which matches what the filtered branch does when it has no rows.

After cancellation, `ResultAccumulator` is still applied and its value is still written, so an unfiltered query can now leave a partial value where it used to leave a full one. The filtered branch already behaves that way, and whoever cancels probably discards the result. A test should compare results for runs of 99999, 100000, 100001 and 250000 rows with those of a single call, including runs that contain nulls. Another should set `_cancelled` from within an `Accumulate` override and assert that no further portion is requested, both with and without grouping.

@@ -468,7 +468,7 @@
                 }
                 else
                 {
-                    acc = Accumulate(acc, cl + _prevGroupValue - _startGroupValue, _curGroupLen);
+                    acc = AccumulateInPortions(acc, cl + _prevGroupValue - _startGroupValue, _curGroupLen);
                 }
                 *(rb++) = ResultAccumulator(acc);
                 _prevGroupValue = *curGroup;
@@ -505,10 +505,27 @@
                     acc = Accumulate(acc, cl + *((long*)fll + i), 1);
             }
             else
-                acc = Accumulate(acc, (long*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+                acc = AccumulateInPortions(acc, (long*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead();
             _resultColumn.EndWrite();
+        }
+
+        // The largest number of contiguous values accumulated between two checks of _cancelled.
+        private const long CANCEL_CHECK_INTERVAL = 100000;
+
+        // Accumulates a contiguous run of values portion by portion, so that a long run can be cancelled.
+        // If it is cancelled, the accumulator covers only the portions processed so far.
+        private unsafe char AccumulateInPortions(char acc, long* values, long count)
+        {
+            long processed = 0;
+            while (processed < count && !_cancelled)
+            {
+                long portion = Math.Min(count - processed, CANCEL_CHECK_INTERVAL);
+                acc = Accumulate(acc, values + processed, portion);
+                processed += portion;
+            }
+            return acc;
         }
 
         private void ProcessGroup(long[] indexBuf, char[] res)
